The tool picker always opens exactly at the mouse position, whatever room there is around it. When a player clicks an activator or a ghost part near the edge of the view, part of the picker lands outside the screen and some tool buttons may be out of reach. The picker should always open fully inside the visible area, with a small gap to the edge that can be tuned in the inspector. Where there is already enough room it should open where it does today, and both ways of opening it should behave alike.

Both ShowPanel overloads place the picker with the same statements. They store Input.mousePosition in _screenPosOnPanelOpen, set its z to the canvas plane distance, convert that with the canvas camera's ScreenToWorldPoint, assign the result to the panel's position and activate the panel. Nothing in that sequence looks at how large the panel is or how much room is left between the cursor and the edge of the view.

The position assigned is that of the panel's pivot, so the rest of the panel extends from the cursor by however much its layout gives it. The player does not choose the cursor position freely here: it is wherever the activator or ghost part happens to be in the view. A target close to the border therefore pushes buttons off screen, and the seven tool buttons are the whole purpose of the picker.

Take a camera view of 1920 by 1080 pixels and a panel that covers 300 by 200 pixels with its pivot in the centre. With the mouse at (1900, 500), the present lines put the pivot there, so the panel spans 1750 to 2050 horizontally and 130 pixels of it are cut off. With a gap of 10 pixels the right limit becomes 1910, the horizontal shift is -140, and the panel spans 1610 to 1910. The vertical span of 400 to 600 already fits, so y stays as it is.

With the mouse at (400, 300) the same panel spans 250 to 550 and 200 to 400. Both spans lie inside the limits, both shifts are zero, and the second position assignment is skipped. The panel then stands exactly where the present lines put it, which is what I want for the ordinary case.

I considered flipping the pivot depending on which half of the screen the cursor is in. That would move the panel in every case, including those that work today, and it would depend on how the panel's children are anchored. Sliding the panel by the smallest amount that makes it fit leaves the familiar placement alone and only acts when something would be cut off or come closer to the edge than the gap.

Clamping the mouse position itself against fixed pixel limits would be shorter, but it needs the panel's size and pivot written down somewhere and would go wrong as soon as the canvas scale or the layout changes. Measuring what is really on screen avoids that. I take the bounds of the panel and its active child rects, run their corners through WorldToScreenPoint and compare the resulting span with the camera's pixelRect. Using pixelRect rather than the full screen size also covers a camera that renders to only part of the window.

I measure the children as well as the panel's own rect because the buttons are what must stay reachable, and a container's rect need not enclose them. The price is that a very large invisible child would count too. Such a child is probably not there, but it is worth a look at the panel hierarchy in the scene, since it would make the picker appear centred near the edges for no apparent reason.

The order of the steps matters. The bounds calculation only considers active children, so the panel has to be activated before it is measured. A panel that has just been activated can also have stale layout if its size comes from layout components, so I force a layout rebuild on it first. All of this happens inside one call, before the frame is drawn, so the player does not see the panel jump.

A shift in screen pixels can simply be added to the stored cursor point because the panel lies on the canvas plane, and every point of that plane has the same depth from the camera. At constant depth, moving the pivot by some number of pixels moves every corner by that same number. The z component of the shift is zero, so the panel stays on the plane it is placed on today.

Opening the picker again while it is still showing must not build on the previous shift. Each opening first puts the pivot back under the cursor and only then measures, so the correction always starts from a fresh position. I keep _screenPosOnPanelOpen as the raw cursor point and add the shift only in the conversion, so the field keeps its documented meaning; its summary just needs to say that the panel may stand beside that point.

If the panel is larger than the space between the limits, no shift can make it fit. Honouring one edge would hide everything at the other, so I centre it on that axis and let both sides lose equally. There is also a small effect right at the border: with the mouse at (5, 1075) the example panel ends up at 10 to 310 by 870 to 1070, so the cursor sits just outside it in the gap. The hover flag set through SetMouseOverState is then probably false until the player moves onto the panel, which is accurate, and a press made there is a press outside the panel.

Since both overloads need the same behaviour, I move the shared placement and activation into one private method and let each overload keep its own mode check and target assignments. The signatures stay the same, so GuidesGrabBehaviour still passes its highlighted object as a tool activator, and the tests that open the panel and invoke the flat screwdriver and pliers buttons compile unchanged. The coroutine start remains in each overload, after the panel is active.

The gap becomes a serialized float with a default of 10 pixels, in the same style as the button references. Scenes saved without a value for it pick up the initializer, so nothing has to be wired again. I also want to tolerate a panel object whose transform is not a RectTransform, which a test scene could well use; there is no rect to fit in that case, so it simply stays under the cursor as it does now.

A test should pin down the two cases with numbers: a point with enough room leaves the pivot under the cursor, and a point near the right edge brings the panel's right side to the limit while y does not move. Beyond that, it should cover a corner where both axes shift, a panel wider than the view ending up centred, and both overloads giving the same position for the same cursor. The mouse position comes from Input, so such a test probably needs some way to simulate it, or it can call the placement arithmetic directly.

@@ -1,5 +1,6 @@
 /*
- * Pop-up tool picker opened for a ToolActivator or a GhostParent at the current mouse position.
+ * Pop-up tool picker opened for a ToolActivator or a GhostParent at the current mouse position,
+ * moved inwards where needed so that all of it stays inside the camera's view.
  * Picking a tool either uses it on the activator through the Toolbox, starts the ghost parent's
  * auto move, or shows a wrong-tool message on the step panel. The picker won't open while the
  * mouse is locked or in author mode. While it is open, a coroutine closes it on a click outside
@@ -28,6 +29,10 @@
         [SerializeField] private Button _pliersButton = null;
         [SerializeField] private Button _adjustableWrenchButton = null;
 
+        [Tooltip("Smallest gap, in screen pixels, between the open panel and the edge of the view.")]
+        [Range(0f, 100f)]
+        [SerializeField] private float _screenMargin = 10f;
+
         /// <summary>
         /// Parent canvas found in Start; its camera and plane distance place the panel, so
         /// ShowPanel needs Start to have run.
@@ -44,7 +49,8 @@
         /// <summary>
         /// Mouse position with z set to the canvas plane distance, so ScreenToWorldPoint lands on
         /// the canvas plane under the cursor. For example, mouse (400, 300) with a plane distance
-        /// of 1 gives the point 1 unit in front of the camera along that pixel's ray.
+        /// of 1 gives the point 1 unit in front of the camera along that pixel's ray. Near the
+        /// edge of the view the panel itself stands beside this point; see OpenPanelAtCursor.
         /// </summary>
         Vector3 _screenPosOnPanelOpen;
 
@@ -67,11 +73,7 @@
 
             _activator = activator;
 
-            _screenPosOnPanelOpen = Input.mousePosition;
-            _screenPosOnPanelOpen.z = _canvas.planeDistance;
-            _toolPanel.transform.position = _canvas.worldCamera.ScreenToWorldPoint(_screenPosOnPanelOpen);
-
-            _toolPanel.SetActive(true);
+            OpenPanelAtCursor();
 
             // UseTool does not hide the panel; closing is left to this coroutine.
             StartCoroutine(MonitorPanelWhilstActive());
@@ -88,18 +90,96 @@
             _activator = null;
             _parent = parent;
 
+            OpenPanelAtCursor();
+
+            StartCoroutine(MonitorPanelWhilstActive());
+        }
+
+        public void SetMouseOverState(bool isOnPanel)
+        {
+            _mouseHoverState = isOnPanel;
+        }
+
+        /// <summary>
+        /// Activates the panel with its pivot under the cursor, then slides it by the smallest
+        /// amount that brings all of it inside the view.
+        /// </summary>
+        private void OpenPanelAtCursor()
+        {
+            Camera worldCamera = _canvas.worldCamera;
+
             _screenPosOnPanelOpen = Input.mousePosition;
             _screenPosOnPanelOpen.z = _canvas.planeDistance;
-            _toolPanel.transform.position = _canvas.worldCamera.ScreenToWorldPoint(_screenPosOnPanelOpen);
-
+            _toolPanel.transform.position = worldCamera.ScreenToWorldPoint(_screenPosOnPanelOpen);
+
+            // Only active children are measured, so the panel is activated before the shift is
+            // worked out.
             _toolPanel.SetActive(true);
 
-            StartCoroutine(MonitorPanelWhilstActive());
-        }
-
-        public void SetMouseOverState(bool isOnPanel)
-        {
-            _mouseHoverState = isOnPanel;
+            Vector3 shift = GetShiftIntoView(worldCamera);
+            if (shift != Vector3.zero)
+            {
+                _toolPanel.transform.position = worldCamera.ScreenToWorldPoint(_screenPosOnPanelOpen + shift);
+            }
+        }
+
+        /// <summary>
+        /// Screen-pixel offset that moves the panel and its active children inside the camera's
+        /// view, less the margin. Zero when the panel already fits where it stands.
+        /// </summary>
+        private Vector3 GetShiftIntoView(Camera worldCamera)
+        {
+            RectTransform panelRect = _toolPanel.transform as RectTransform;
+            if (panelRect == null)
+            {
+                return Vector3.zero;
+            }
+
+            // A panel that was inactive until now may still have an outdated layout.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(panelRect);
+            Vector3[] corners =
+            {
+                new Vector3(bounds.min.x, bounds.min.y, bounds.center.z),
+                new Vector3(bounds.min.x, bounds.max.y, bounds.center.z),
+                new Vector3(bounds.max.x, bounds.min.y, bounds.center.z),
+                new Vector3(bounds.max.x, bounds.max.y, bounds.center.z)
+            };
+
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 screenCorner = worldCamera.WorldToScreenPoint(panelRect.TransformPoint(corner));
+                min = Vector2.Min(min, screenCorner);
+                max = Vector2.Max(max, screenCorner);
+            }
+
+            Rect view = worldCamera.pixelRect;
+            return new Vector3(
+                GetAxisShift(min.x, max.x, view.xMin + _screenMargin, view.xMax - _screenMargin),
+                GetAxisShift(min.y, max.y, view.yMin + _screenMargin, view.yMax - _screenMargin),
+                0f);
+        }
+
+        /// <summary>
+        /// Offset that brings the span min..max inside lower..upper. A span too long to fit is
+        /// centred, so both ends are cut off equally.
+        /// </summary>
+        private static float GetAxisShift(float min, float max, float lower, float upper)
+        {
+            if (max - min > upper - lower)
+            {
+                return (lower + upper - min - max) * 0.5f;
+            }
+
+            if (min < lower)
+            {
+                return lower - min;
+            }
+
+            return max > upper ? upper - max : 0f;
         }
 
         /// <summary>
